The pod server contract is all or nothing. Code that only follows the user list, only handles remote keyboard and mouse input, or only reports audio and video status has to take the whole server, including the power to stop and dispose it. A stand-in for any one of those roles must supply every member.

Make those three roles available separately, so that such code can depend on just the part it uses. The full contract must still offer everything it offers today, under the same names and signatures, so ordinary callers and implementers need no changes.

The contract today is one interface, IPodServer, which extends only IDisposable. Start and stop, the connection URL, the user list, remote input events and the Notify methods all sit directly in it. Anyone who wants one of these has to accept a reference that offers all of them, because there is no smaller type to ask for.

That matters in two ways. A component that replays mouse movement holds an object it could also stop or dispose, and its signature says nothing about which part it needs. A test of that component has to provide a stand-in with every member of the contract, or lean on a mocking library, even though only five events matter to it.

Three groups stand out as complete roles. The user side is the Users list, the four events UserConnected, UserDisconnected, UserAdded and UserRemoved, and the two calls DisconnectAllUsers and DisconnectAllControllers. The input side is SendKeyReceived and the four mouse events. The status side is the nine Notify methods. That makes twenty-one members, and I can name each role without guessing at behaviour behind the names.

I want each role to be its own interface, with IPodServer inheriting all three. Inheritance is what keeps this compatible: a variable typed as IPodServer still finds Users or NotifyAudioMuted by ordinary member lookup, and it converts implicitly to any of the narrower types. Nobody has to cast, and no adapter object sits between the server and its consumer.

I consider wrappers that forward to a server and reject them. A wrapper around the input events would have to subscribe and raise again, which changes the sender a handler receives and adds a lifetime to manage. Extension methods do not help either, since they hang more on the big type instead of offering a smaller one. Default interface members would tie the project to a newer runtime for no gain here.

Cutting further is tempting, because sound, meetings and web conferences could each be a role as well. Those events are interleaved with others, though, and some of them, such as the toggles, could belong to more than one group. I leave them in IPodServer. The three roles I take out are ones whose boundaries are already clear from the names and payloads.

The disconnect calls need a decision. DisconnectAllControllers is not strictly about users, but the existing comment presents it together with DisconnectAllUsers as two separate ways of dropping someone. Splitting that pair would leave one half stranded in the large interface, so both go with the user list, and their comment goes with them.

Implementers are the first compatibility question. PodInternalServer declares public void DisconnectAllUsers() and public void DisconnectAllControllers(), and public members satisfy an inherited interface exactly as they satisfy a direct one. Its base list, IPodServer and IDisposable, stays legal. An implementation written explicitly as IPodServer.DisconnectAllUsers would stop compiling, because the qualifier must name the interface that declares the member. Other implementers, if there are any, still have to be checked for that form.

Callers are the second. The plugin subscribes to events such as DisconnectionReceived and calls ConfigureAsync on its podServer; those members remain declared on IPodServer itself. For a moved member, take a handler attached to SendKeyReceived and a payload of ("a", true, false, false, false). Under the present declaration the handler gets that tuple through ParamEventHandler, and under the new one it gets the same tuple through the same delegate type, because only the declaring interface differs.

Reflection is the one place where the difference shows. Today typeof(IPodServer).GetEvent("SendKeyReceived") returns the event; afterwards it returns null, since reflection on an interface type does not report members inherited from other interfaces. The same lookup on the input interface finds it. I doubt anything enumerates this contract by reflection, but a search for it is cheap. Assemblies compiled against the contract should also be rebuilt together with it.

None of the narrow interfaces extends IDisposable. If they did, holding the user list would again carry the right to tear down the server, which is half of what I want to remove. IPodServer keeps IDisposable in its own base list, so a using statement over a full server still works and ownership stays with whoever holds the full type. The limit is one of typing only: a consumer can still cast back to IPodServer, so this states intent and does not enforce anything.

The comments need care because several describe neighbours. The remark that Users is the mutable List itself, and that membership and connection have distinct events, travels with the property and stays true. The user events use EventHandler with a PodUser, unlike the ParamEventHandler events around them, and that is worth saying where they now live. The note that SendAbsoluteMouseReceived shares its payload shape with SendMouseReceived also stays beside that pair.

One comment is already slightly off: it says each Notify method carries a single state or device list, yet NotifyWebConferenceClosed takes no argument and NotifyCurrentVideoDevice takes one device. Since I am restating that group as a role of its own, I word it correctly. The file's opening comment should also tell a reader that these groups are declared in narrower contracts, otherwise someone looking for Users inside IPodServer will think it is gone.

A test should pin the shape more than any behaviour. A small fake implementing only the input interface, with its five events, should compile and be accepted by a method that takes that type. A full server should be assignable to each of the three roles without a cast, and a handler attached through the input role should fire when the server raises the event. It is also worth asserting that none of the three roles is assignable to IDisposable, so nobody reintroduces that quietly.

@@ -3,7 +3,10 @@
  * state, connection state, user list, connection URL and pass code, and raises a change event for
  * each of these. Each event ending in "Received" has either no payload (EventHandler) or a typed
  * one (ParamEventHandler). The Notify, Send and Configure methods carry calls in the other
- * direction. The enums below name popup kinds, server role flags and subscription kinds.
+ * direction. The user list, the remote keyboard and mouse events and the Notify methods are
+ * declared in narrower contracts, which IPodServer inherits, so that code needing only one of
+ * them does not have to take the whole server. The enums below name popup kinds, server role
+ * flags and subscription kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,12 @@
 
 namespace GarlaNix
 {
-	public interface IPodServer : IDisposable
+	/// <summary>
+	/// The whole pod server, for code that owns it or needs several of its roles. Code that needs
+	/// only one role can ask for <see cref="IPodUserDirectory"/>, <see cref="IPodRemoteInput"/> or
+	/// <see cref="IPodStatusNotifier"/> instead; every IPodServer converts to each of them.
+	/// </summary>
+	public interface IPodServer : IPodUserDirectory, IPodRemoteInput, IPodStatusNotifier, IDisposable
 	{
 		/// <summary>
 		/// Reports failure as false rather than a thrown result; the token defaults to none, so
@@ -33,13 +41,6 @@
         bool IsStarted { get; }
 		bool IsConnected { get; }
 
-		/// <summary>
-		/// The property's type is the mutable List itself; membership changes are announced through
-		/// UserAdded and UserRemoved, which are declared apart from UserConnected and
-		/// UserDisconnected.
-		/// </summary>
-		List<PodUser> Users { get; }
-
 		string ConnectionUrl { get; }
 
 		string UniquePassCode { get; }
@@ -54,11 +55,6 @@
 		/// one uses EventHandler.
 		/// </summary>
 		event ParamEventHandler<string[]> AddParticipantsReceived;
-		event EventHandler<PodUser> UserConnected;
-        event EventHandler<PodUser> UserDisconnected;
-        event EventHandler<PodUser> UserAdded;
-        event EventHandler<PodUser> UserRemoved;
-
         event ParamEventHandler<ServerConnection> ServerConnectionReceived;
 		event ParamEventHandler<PlannedMeeting> PlannedMeetingReceived;
 		event ParamEventHandler<string> DisconnectionReceived;
@@ -82,15 +78,6 @@
 		event EventHandler GetConfigurationReceived;
 		event ParamEventHandler<OAuthTokenResponse> RmsTokenReceived;
 		event ParamEventHandler<Tuple<string, string>> SearchParticipantsReceived;
-		event ParamEventHandler<Tuple<string, bool, bool, bool, bool>> SendKeyReceived;
-		/// <summary>
-		/// Shares its payload shape with SendMouseReceived, so handlers for both can read the tuple
-		/// the same way.
-		/// </summary>
-		event ParamEventHandler<Tuple<double, double, bool, bool>> SendAbsoluteMouseReceived;
-		event ParamEventHandler<Tuple<double, double, bool, bool>> SendMouseReceived;
-		event ParamEventHandler<Tuple<int, int>> SendMouseScrollReceived;
-		event ParamEventHandler<int> SendMouseZoomReceived;
 		event ParamEventHandler<Tuple<string, string>> SetGoogleCalendarTokensReceived;
 		event ParamEventHandler<float> SetVolumeReceived;
 		event EventHandler ShowHdmiPresentationReceived;
@@ -114,14 +101,72 @@
 		event EventHandler WebConferenceToggleAudioReceived;
 		event EventHandler WebConferenceToggleVideoReceived;
 
+		void SendAllCloudsTokens();
+		/// <summary>
+		/// Settings arrive as an untyped name-to-object map, and success is reported as a bool.
+		/// </summary>
+		Task<bool> ConfigureAsync(Dictionary<string, object> configuration);
+
+		void SendGenericRequest(HubRequest message);
+	}
+
+	/// <summary>
+	/// The user side of a pod server: the user list, the events about it and the calls that drop
+	/// connections. Starting, stopping and disposing the server stay with
+	/// <see cref="IPodServer"/>.
+	/// </summary>
+	public interface IPodUserDirectory
+	{
+		/// <summary>
+		/// The property's type is the mutable List itself; membership changes are announced through
+		/// UserAdded and UserRemoved, which are declared apart from UserConnected and
+		/// UserDisconnected.
+		/// </summary>
+		List<PodUser> Users { get; }
+
+		/// <summary>
+		/// Each of these events carries a PodUser through EventHandler, not through the
+		/// ParamEventHandler that the "Received" events use for their payloads.
+		/// </summary>
+		event EventHandler<PodUser> UserConnected;
+		event EventHandler<PodUser> UserDisconnected;
+		event EventHandler<PodUser> UserAdded;
+		event EventHandler<PodUser> UserRemoved;
+
 		/// <summary>
 		/// Users and controllers are dropped by separate calls.
 		/// </summary>
 		void DisconnectAllUsers();
 		void DisconnectAllControllers();
-
-		/// <summary>
-		/// Each Notify method carries a single state or device list.
+	}
+
+	/// <summary>
+	/// The keyboard and mouse input that a pod server receives. Every member is an event with a
+	/// typed payload, so code that handles input needs nothing else of the server.
+	/// </summary>
+	public interface IPodRemoteInput
+	{
+		event ParamEventHandler<Tuple<string, bool, bool, bool, bool>> SendKeyReceived;
+
+		/// <summary>
+		/// Shares its payload shape with SendMouseReceived, so handlers for both can read the tuple
+		/// the same way.
+		/// </summary>
+		event ParamEventHandler<Tuple<double, double, bool, bool>> SendAbsoluteMouseReceived;
+		event ParamEventHandler<Tuple<double, double, bool, bool>> SendMouseReceived;
+		event ParamEventHandler<Tuple<int, int>> SendMouseScrollReceived;
+		event ParamEventHandler<int> SendMouseZoomReceived;
+	}
+
+	/// <summary>
+	/// The outgoing status side of a pod server: audio, video, tile view and web conference state.
+	/// Code that only reports such state can depend on this alone.
+	/// </summary>
+	public interface IPodStatusNotifier
+	{
+		/// <summary>
+		/// Each Notify method carries a single state, device or device list, except
+		/// NotifyWebConferenceClosed, which takes no argument.
 		/// </summary>
 		void NotifyAudioAvailable(bool isAvailable);
 		void NotifyAudioMuted(bool muted);
@@ -132,14 +177,6 @@
 		void NotifyVideoDevices(List<WebConferenceDevice> devices);
 		void NotifyVideoMuted(bool muted);
 		void NotifyWebConferenceClosed();
-
-		void SendAllCloudsTokens();
-		/// <summary>
-		/// Settings arrive as an untyped name-to-object map, and success is reported as a bool.
-		/// </summary>
-		Task<bool> ConfigureAsync(Dictionary<string, object> configuration);
-
-		void SendGenericRequest(HubRequest message);
 	}
 
 	/// <summary>
